A CalRGB color can only be given its values one component at a time. Creating one takes a constructor call and three assignments. Changing one that already holds a color is worse: if a later component is out of range, the earlier ones have already been replaced, and the object is left with a mixture nobody asked for.

Callers should be able to supply red, green and blue together, both when creating a color and when changing an existing one. A rejected change must leave the color as it was. The existing constructor, the individual properties and their range errors must keep working as they do today.

A CalRGB color is a triple, but the class only accepts it in pieces. The one constructor takes a color space and has an empty body, so the components have to come afterwards through Red, Green and Blue. Each of those setters checks its own value against 0 and 1, throws ArgumentOutOfRangeException if it falls outside, and otherwise stores it straight away. The color space code follows exactly this pattern: it constructs the color and then assigns three entries of a component array in turn.

For a fresh object that is merely wordy. For an object that already carries a color it is a real gap, because no setter knows about the other two. Take a color holding 0.2, 0.4, 0.6 and a caller who wants 0.9, 0.1, 1.5. Today Red becomes 0.9, Green becomes 0.1, and then the Blue setter throws. If the caller catches that exception, the object now holds 0.9, 0.1, 0.6, which is neither the old color nor the requested one. The caller can only avoid this by repeating the range checks or by saving the old values and restoring them.

What I want is one operation that looks at all three values before it stores any. I am adding a public SetComponents method taking red, green and blue, which runs the three checks first and only then writes the three fields. With the same input, the check on 1.5 throws while the fields are still untouched, so the color stays at 0.2, 0.4, 0.6. With a valid input such as 0.9, 0.1, 0.5 it ends up exactly where three separate assignments would have put it.

Creation gets a second constructor that takes the color space and the three values. It chains to the existing constructor, so the color space is handled in one place, and then calls SetComponents. I could have assigned the three properties in its body instead, since a half-filled object that never leaves a failing constructor harms nobody. Going through the same method is shorter, though, and keeps a single path for supplying a whole color. SetComponents is not virtual, so calling it during construction cannot run code in a derived class.

The range rule currently stands in each setter, and the new method would need it three more times. Rather than have six copies, I am moving it into a small private static helper, CheckComponent, that receives the component name and the value. The setters call it and then store the value as before. The alternative of calling the setters from SetComponents does not work, because each one stores as soon as its own check passes, which is precisely the problem.

The errors must not shift for existing callers. The helper keeps the same comparison, so 0 and 1 are both accepted, and it builds the text from the name: assigning 1.5 to Blue still gives the parameter name "Blue" and the message "Blue cannot be less than 0 or greater than 1". The new constructor and SetComponents report the same capitalised names, although their own parameters are lower case. I prefer that to a second set of spellings for the same fault. When several values are bad, the first in the order red, green, blue is the one reported.

One edge stays as it is on purpose. Double.NaN is neither less than 0 nor greater than 1, so the setters let it through now, and the shared check will too. Refusing it would be a change of behavior for the properties and deserves its own decision. The new constructor has four parameters against one, so existing constructor calls resolve as they did.

Tests should pin down the rejected change above all: start from 0.2, 0.4, 0.6, pass 0.9, 0.1, 1.5, expect ArgumentOutOfRangeException naming "Blue", and then read all three old values back. Beyond that, I would cover the new constructor with ordinary values and with the bounds 0 and 1, the same constructor with a negative red, and each property setter with an out-of-range value, comparing parameter name and message text.

@@ -23,6 +23,19 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the PdfCalRgbColor class with the given components.
+		/// </summary>
+		/// <param name="colorSpace">Associated color space.</param>
+		/// <param name="red">Red color component, value must be between 0.0 and 1.0.</param>
+		/// <param name="green">Green color component, value must be between 0.0 and 1.0.</param>
+		/// <param name="blue">Blue color component, value must be between 0.0 and 1.0.</param>
+		public PdfCalRgbColor(PdfCalRgbColorSpace colorSpace, double red, double green, double blue)
+			: this(colorSpace)
+		{
+			SetComponents(red, green, blue);
+		}
+
+		/// <summary>
 		/// Gets or sets red color component, value must be between 0.0 and 1.0.
 		/// </summary>
 		public double Red
@@ -33,10 +46,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Red", "Red cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Red", value);
 				m_red = value;
 			}
 		}
@@ -51,10 +61,7 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Green", "Green cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Green", value);
 				m_green = value;
 			}
 		}
@@ -69,11 +76,32 @@
 			}
 			set
 			{
-				if (value < 0 || value > 1)
-				{
-					throw new ArgumentOutOfRangeException("Blue", "Blue cannot be less than 0 or greater than 1");
-				}
+				CheckComponent("Blue", value);
 				m_blue = value;
+			}
+		}
+
+		/// <summary>
+		/// Sets all color components at once, each value must be between 0.0 and 1.0.
+		/// If any value is out of range, no component is changed.
+		/// </summary>
+		public void SetComponents(double red, double green, double blue)
+		{
+			// Check everything before storing anything.
+			CheckComponent("Red", red);
+			CheckComponent("Green", green);
+			CheckComponent("Blue", blue);
+
+			m_red = red;
+			m_green = green;
+			m_blue = blue;
+		}
+
+		private static void CheckComponent(string name, double value)
+		{
+			if (value < 0 || value > 1)
+			{
+				throw new ArgumentOutOfRangeException(name, name + " cannot be less than 0 or greater than 1");
 			}
 		}
 
